When several parts draw with the same texture, taking the already loaded one from the cache still reads and decodes the image from disk again, for every part that joins. The same repeats for each sharing part when the maximum texture dimension changes, although a shared texture is always decoded with a limit no smaller than its full size. Sharing should save that work: a shared texture should be decoded again only if the image in memory falls short of what is needed. Unshared textures must keep following the dimension limit, and outdated tile variants must still be released when borrowed.

The reload decision in UpdateLoadedMipChain rests on five numbers kept on each part: full width and height, loaded width and height, and the last maximum dimension. The first four describe an image, yet the image lives in a CachedTexture that several parts hold at once. Each part therefore has its own opinion about one shared thing, and most of those opinions are wrong most of the time.

The worst case is borrowing. When LoadTexture finds a loaded texture by hash, it copies TextureWidthFull and TextureHeightFull from the owning part, but not the loaded size. The borrower's TextureWidthLoaded and TextureHeightLoaded are still 0, RefCount is above 1, and the very next step calls UpdateLoadedMipChain. There 2048 != 0 holds on both sides, so the file is opened and decoded again. The cache hit saves the allocation of an entry and nothing else.

The fresh load has the same gap. It fills the full size through DDSUtil.GetTexture or the FromFile fallback, then builds the CachedTexture without ever noting what size came out. So even the part that did the first load looks reduced to itself as soon as somebody joins, and it reloads at its next turn.

Copying two more integers in the borrow branch would not cure this. The owner stored in the cache is a clone taken at load time, so its numbers would freeze there, while a later reload through any sharer changes the image and updates only that sharer. The description has to sit where the image sits and be replaced together with it. All sharers already reach one common object, the GeometryPart of their CachedTexture, so I put the description there. Adding members to CachedTexture would be the other natural home, but that widens the work beyond this class for no gain.

I make the description a small private class, TextureImageInfo, whose fields are read only. It holds the byte range, the limit and scale factor given to the decoder, and the full and loaded sizes. UpdateLoadedMipChain looks at it before taking any lock, so replacing one reference is better than overwriting several integers: a reader gets the old description or the new one, never half of each. The field starts as an all zero value, which gives the same answers that untouched integers give today, so there is no null to handle.

Both load paths decode with the same sequence: DDSUtil first, then the header's mip count and FromFile. They differ in what they record afterwards, which is how the gap arose. I move the sequence into DecodeTexture, which cannot return an image without also returning its description. One difference must survive: the fresh load holds BasicRuntime.ResetDeviceLock around the DDSUtil call and the reload does not. Taking that lock during reloads could probably stall other device work, so the caller states which behaviour it wants, and the fallback stays outside the lock in both cases.

The decision itself keeps its two triggers, a changed maximum dimension or a shared image with both sides below full size. What I add is a test for shared textures: if the image was decoded from the same bytes, with the same scale factor, and with a limit at or above the full size, another decode would be made with a limit that is also at or above it. There is nothing to gain, so the method notes the new maximum and returns false. Unshared textures never reach that test and follow the limit as they do now.

Take a 2048 by 2048 texture, a maximum of 4096, scale factor 1, and three parts. Assuming the decoder then delivers the full size, today the first part decodes, and the second and third each decode again because their loaded size is 0. With the shared description the second part sees 2048 loaded against 2048 full and an unchanged maximum of 4096, so it does nothing, and neither does the third. Three decodes become one.

With a maximum of 512 the first load presumably yields 512 by 512. The second part makes the texture shared, finds both sides reduced and the recorded limit of 512 below 2048, and decodes with Math.Max(2048, 512), which is 2048. That decode is needed and stays. The third part finds a complete image and stops. If the maximum then moves to 1024, today all three parts decode again, each with a limit of 2048; under the new rule each one only remembers 1024.

The scale factor is why I record the request and do not only compare sizes. If a factor of 0.5 makes the decoder deliver 1024 for a full size of 2048, the image looks reduced for ever, and the present condition would reload a shared texture on every call. Knowing that the same request already produced this image ends that loop. When one of the triggers applies and the factor differs from the recorded one, the reload still happens. The byte range is in the comparison because SetTexturePositionInFile can probably point a part at other bytes while the old image is attached, and such a part must not be told that its image is already right.

Dropped reloads change a little. Today the full and loaded sizes are written straight after decoding, before the checks that may dispose the new texture and return false, so a part can believe in an image that never went in. I write the description only next to the assignment of Texture.Texture2D, under the locks held there. A shared part whose reload was dropped, and which still holds a reduced image, therefore tries again on its next call instead of treating the matter as settled.

One side effect needs care. The check for a TINTile whose variant is no longer the selected one runs only inside a reload, and today every borrower passes it because every borrower reloads. I give that condition a name, IsOutdatedTileVariant, and ask it in the borrow branch as well, releasing the reference and clearing the hash there without decoding first. The early return also steps aside for an outdated variant, so a changed maximum still leads to the check. A first loader whose image is complete no longer meets the check merely because someone joined; that its variant switch is handled by the normal dispose and load cycle still has to be checked.

Callers keep their signatures. The model loader still gets true from LoadTexture with the cache flag set for a borrowed texture, and UpdateLoadedMipChain still returns true only after a swap; it simply returns false more often for shared textures. The renderer waits while a part is locked for MIP1 or MIP2, so fewer pointless reloads should also mean fewer such waits. TextureLastMaxDimension stays on the part, since it records which limit that part has acted on, and parts with different parents may have different limits.

Tests should count decodes by their effect on the texture instance. Two parts with the same hash and a limit above the full size must end with the same Texture2D that the first load created. With a limit below it, the second part must cause one swap and the third none. Raising the limit must return false for every sharer, and must still return true for an unshared part. A borrower with an outdated TINTile variant must finish without a texture and with the reference count where it was before. The FromFile fallback deserves a case too, because there the full size is taken from the decoded texture.

@@ -100,17 +100,13 @@
 		/// </summary>
 		CachedTexture Texture;
 		/// <summary>
-		/// Full size, either reported by DDSUtil or taken from the decoded texture, compared with
-		/// the loaded size to decide whether a shared texture is reloaded.
-		/// </summary>
-		int TextureWidthFull, TextureHeightFull;
-		/// <summary>
-		/// Size of the texture actually created by the last load.
-		/// </summary>
-		int TextureWidthLoaded, TextureHeightLoaded;
-		/// <summary>
-		/// Parent.MaxTextureDimension at the last load; a different current value makes
-		/// UpdateLoadedMipChain reload.
+		/// Describes the image held by a CachedTexture. Only the value on the cached texture's
+		/// owning part is read, so all parts sharing the texture see the same description.
+		/// </summary>
+		TextureImageInfo ImageInfo = TextureImageInfo.None;
+		/// <summary>
+		/// Parent.MaxTextureDimension this part last acted on; a different current value makes
+		/// UpdateLoadedMipChain reload, unless a shared texture is already decoded without a limit.
 		/// </summary>
 		int TextureLastMaxDimension = 0;
 		/// <summary>
@@ -172,8 +168,7 @@
 			result.TextureIndex = TextureIndex;
 			result.MaterialIndex = MaterialIndex;
 			result.Alpha = Alpha;
-			result.TextureWidthFull = TextureWidthFull;
-			result.TextureHeightFull = TextureHeightFull;
+			result.ImageInfo = ImageInfo;
 			result.TextureLastMaxDimension = TextureLastMaxDimension;
 			result.TextureLoadingPath = TextureLoadingPath;
 
@@ -303,6 +298,47 @@
 		#endregion
 
 		#region TextureStuff
+		/// <summary>
+		/// Describes one decoded image: the bytes it came from, the limit and scale factor given to
+		/// the decoder, and the resulting sizes. Instances never change, so a reader without a lock
+		/// sees either the old or the new description, never a mix.
+		/// </summary>
+		private sealed class TextureImageInfo {
+			internal static readonly TextureImageInfo None = new TextureImageInfo(0, 0, 0, 0f, 0, 0, 0, 0);
+
+			readonly int _offset, _size, _maxDimension;
+			readonly float _scaleFactor;
+			readonly int _widthFull, _heightFull, _widthLoaded, _heightLoaded;
+
+			internal TextureImageInfo(int offset, int size, int maxDimension, float scaleFactor,
+				int widthFull, int heightFull, int widthLoaded, int heightLoaded) {
+				_offset = offset;
+				_size = size;
+				_maxDimension = maxDimension;
+				_scaleFactor = scaleFactor;
+				_widthFull = widthFull;
+				_heightFull = heightFull;
+				_widthLoaded = widthLoaded;
+				_heightLoaded = heightLoaded;
+			}
+
+			internal int FullSize { get { return Math.Max(_heightFull, _widthFull); } }
+			/// <summary>
+			/// True when both loaded sides differ from the full size.
+			/// </summary>
+			internal bool IsReduced { get { return _widthFull != _widthLoaded && _heightFull != _heightLoaded; } }
+
+			/// <summary>
+			/// True when the image was decoded from these bytes with this scale factor and a limit
+			/// no smaller than the full size, so a higher limit cannot improve it.
+			/// </summary>
+			internal bool IsUnlimitedDecodeOf(int offset, int size, float scaleFactor) {
+				return _offset == offset && _size == size
+					&& _scaleFactor == scaleFactor
+					&& _maxDimension >= FullSize;
+			}
+		}
+
 		/// <summary>
 		/// Points the part at a new byte range under a VariantSwitch lock and clears the resolved
 		/// path; the attached texture and hash stay as they are. UpdateLoadedMipChain compares
@@ -439,9 +475,51 @@
 		}
 
 		/// <summary>
+		/// Decodes the texture at the stream's current position and describes the result. DDSUtil
+		/// is tried first; when it returns null, the mip count is read from the DDS header and
+		/// BasicRuntime.FromFile decodes instead. bLockDevice holds BasicRuntime.ResetDeviceLock
+		/// during the first attempt only.
+		/// </summary>
+		private static Texture2D DecodeTexture(GraphicsDevice dxDevice, Stream imageStream, int offset, int size, int maxDimension, float textureScaleFactor, bool bLockDevice, out TextureImageInfo imageInfo) {
+			int length = size;
+			int widthFull, heightFull;
+			Texture2D texture;
+			if (bLockDevice) {
+				Monitor.Enter(BasicRuntime.ResetDeviceLock);
+			}
+			try {
+				texture = DDSUtil.GetTexture(imageStream, ref length, 0, maxDimension, dxDevice, out widthFull, out heightFull, textureScaleFactor);
+			} finally {
+				if (bLockDevice) {
+					Monitor.Exit(BasicRuntime.ResetDeviceLock);
+				}
+			}
+			if (texture == null) {
+				var ddsHeader = DDSUtil.GetHeader(imageStream);
+				var creationParameters = TextureCreationParameters.Default;
+				if (ddsHeader != null) {
+					creationParameters.MipLevels = ddsHeader.Value.dwMipMapCount;
+				}
+				texture = BasicRuntime.FromFile(dxDevice, imageStream, length, creationParameters);
+				widthFull = texture.Width;
+				heightFull = texture.Height;
+			}
+			imageInfo = new TextureImageInfo(offset, size, maxDimension, textureScaleFactor, widthFull, heightFull, texture.Width, texture.Height);
+			return texture;
+		}
+
+		/// <summary>
+		/// True for a TIN tile's texture whose variant is no longer the cache's selected one.
+		/// </summary>
+		private static bool IsOutdatedTileVariant(CachedTexture texture, ITextureCache textureCache) {
+			return texture.TextureVariant != textureCache.SelectedTexture && texture.GeometryPart.Parent is TINTile;
+		}
+
+		/// <summary>
 		/// Returns true only when a new texture was loaded and swapped in. A reload happens when
 		/// Parent.MaxTextureDimension changed since the last load, or when the texture is shared
-		/// and both loaded sides differ from the full size.
+		/// and both loaded sides differ from the full size. A shared texture that was already
+		/// decoded without a limit is left alone.
 		/// </summary>
 		internal bool UpdateLoadedMipChain(GraphicsDevice dxDevice, ITextureCache textureCache, float textureScaleFactor) {
 			var tileTexture = Texture;
@@ -452,11 +530,20 @@
 				}
 				var originalSQTexture = tileTexture.Texture2D;
 				int maxDimension = Parent.MaxTextureDimension;
-				int fullSize = Math.Max(TextureHeightFull, TextureWidthFull);
+				var loadedImage = tileTexture.GeometryPart.ImageInfo;
 				if (TextureLastMaxDimension != maxDimension
-					|| (tileTexture.RefCount > 1 && TextureWidthFull != TextureWidthLoaded && TextureHeightFull != TextureHeightLoaded)) {
+					|| (tileTexture.RefCount > 1 && loadedImage.IsReduced)) {
 
 					TextureLastMaxDimension = maxDimension;
+
+					// A shared texture is always decoded with a limit of at least its full size,
+					// so one sharer's decode serves all. An outdated variant goes on to the check
+					// below that releases it.
+					if (tileTexture.RefCount > 1
+						&& loadedImage.IsUnlimitedDecodeOf(this.TextureOffset, this.TextureSize, textureScaleFactor)
+						&& !IsOutdatedTileVariant(tileTexture, textureCache)) {
+						return false;
+					}
 
 					if (TextureLoadingPath == null) {
 						GetTextureLoadingPath();
@@ -483,40 +570,11 @@
 							// Example: a full size of 2048 and a maximum of 512 give 2048, so a
 							// shared texture is loaded with a maximum no smaller than its full
 							// size.
-							maxDimension = (int)Math.Max(fullSize, maxDimension);
-						}
-
-						Texture2D texture = null;
-							Stream tmpImageSream = imageStream;
-							long origPos = imageStream.Position;
-							int length = TextureSize;
-						// DDSUtil.GetTexture is tried first and sets the full dimensions. When it
-						// returns null, the fallback reads the DDS header for the mip count and
-						// decodes through BasicRuntime.FromFile.
-						texture = DDSUtil.GetTexture(
-							imageStream, 
-							ref length, 
-							0, 
-							maxDimension, 
-							dxDevice, 
-							out TextureWidthFull, out TextureHeightFull, textureScaleFactor);
-						if (texture == null) {
-							var ddsHeader = DDSUtil.GetHeader(tmpImageSream);
-							var creationParameters = TextureCreationParameters.Default;
-							if(ddsHeader != null) {
-								creationParameters.MipLevels = ddsHeader.Value.dwMipMapCount;
-							}
-							texture = BasicRuntime.FromFile(dxDevice, tmpImageSream, length, creationParameters);
-
-
-							if (tmpImageSream == imageStream) {
-								// Wegen LOD-Beschleunigung jetzt hier im ImageStream abspeichern. BoundingBox aber trotzdem immer aus der original Texture holen. Diese ist in der MainMap.CCF gespeichert.
-								TextureWidthFull = texture.Width;
-								TextureHeightFull = texture.Height;
-							}
-						}
-						TextureWidthLoaded = texture.Width;
-						TextureHeightLoaded = texture.Height;
+							maxDimension = (int)Math.Max(loadedImage.FullSize, maxDimension);
+						}
+
+						TextureImageInfo newImage;
+						Texture2D texture = DecodeTexture(dxDevice, imageStream, TextureOffset, TextureSize, maxDimension, textureScaleFactor, false, out newImage);
 
 
 
@@ -546,7 +604,7 @@
 								}
 								return false;
 							}
-							if (Texture.TextureVariant != textureCache.SelectedTexture && Texture.GeometryPart.Parent is TINTile) {
+							if (IsOutdatedTileVariant(Texture, textureCache)) {
 								lock (texture) {
 									texture.Dispose();
 								}
@@ -573,7 +631,9 @@
 
 							// Assigning on the shared CachedTexture swaps the texture for every
 							// part that shares it.
+							// The description changes together with it.
 							Texture.Texture2D = texture;
+							Texture.GeometryPart.ImageInfo = newImage;
 							if (oldTexture != null) {
 								lock (oldTexture) {
 									if (!oldTexture.IsDisposed) {
@@ -670,7 +730,7 @@
 						}
 
 						CachedTexture tileTexture;
-						// Reuses a loaded texture: the owning part is locked while its size, path
+						// Reuses a loaded texture: the owning part is locked while its limit, path
 						// and file range are copied and the count is raised.
 						if (textureCache.TryGetLoadedTextureByHash(this.TextureHash, out tileTexture)) {
 							var oldPart = tileTexture.GeometryPart;
@@ -679,8 +739,6 @@
 								oldTileLockObject = oldPart.LockTexture(LockReason.VariantSwitch);
 								this.Texture = tileTexture;
 								tileTexture.RefCount++;
-								this.TextureWidthFull = oldPart.TextureWidthFull;
-								this.TextureHeightFull = oldPart.TextureHeightFull;
 								this.TextureLastMaxDimension = oldPart.TextureLastMaxDimension;
 								this.TextureLoadingPath = oldPart.TextureLoadingPath;
 								this.TextureOffset = oldPart.TextureOffset;
@@ -694,7 +752,13 @@
 							if (bFromCache) {
 								// ... und die Tile-Größe davon desöfteren zu laden...
 								if (tileTexture.RefCount > 1) { // das MipChain komplett neu berechnen, falls mehrere Segmente dieselbe TileTexture haben, denn dann ist unklar welche Auflösung die beste ist. Unklar ist das ganze deshalb, da jede Segmenttexture nur als Einzelstück geladen wird...
-									this.UpdateLoadedMipChain(dxDevice, textureCache, textureScaleFactor);
+									// An outdated variant is given back without decoding it first;
+									// otherwise only an image that falls short is decoded again.
+									if (IsOutdatedTileVariant(tileTexture, textureCache)) {
+										DisposeTexture(textureCache, false, true);
+									} else {
+										this.UpdateLoadedMipChain(dxDevice, textureCache, textureScaleFactor);
+									}
 								}
 								try {
 								} finally {
@@ -735,28 +799,13 @@
 									imageStream.Position = origPos;
 								}
 							}
-							Stream stream4IO = imageStream;
-							Texture2D texture = null;
 							// The primary load holds BasicRuntime.ResetDeviceLock, the same lock
 							// taken when the device's texture slot is changed.
-							lock (BasicRuntime.ResetDeviceLock) {
-								texture = DDSUtil.GetTexture(imageStream, ref length, 0, maxDimension, dxDevice, out TextureWidthFull, out TextureHeightFull, textureScaleFactor);
-							}
-							if (texture == null) {
-								var ddsHeader = DDSUtil.GetHeader(stream4IO);
-								var creationParameters = TextureCreationParameters.Default;
-								if (ddsHeader != null) {
-									creationParameters.MipLevels = ddsHeader.Value.dwMipMapCount;
-								}
-								texture = BasicRuntime.FromFile(dxDevice, stream4IO, length, creationParameters);
-
-								if (stream4IO == imageStream) {
-									// Wegen LOD-Beschleunigung jetzt hier im ImageStream abspeichern. Bounding-Box aber allgemein immer aus der original Texture holen.
-									TextureWidthFull = texture.Width;
-									TextureHeightFull = texture.Height;
-								}
-							}
-							tileTexture = new CachedTexture(texture, 1, this.Clone());
+							TextureImageInfo newImage;
+							Texture2D texture = DecodeTexture(dxDevice, imageStream, this.TextureOffset, length, maxDimension, textureScaleFactor, true, out newImage);
+							GeometryPart owner = this.Clone();
+							owner.ImageInfo = newImage;
+							tileTexture = new CachedTexture(texture, 1, owner);
 							textureCache.AddLoadedTextureByHash(TextureHash, tileTexture);
 
 
